The decimal-places test only proves the number format on one cell, the root, of the single sheet that the current-price report writes. Nothing checks that the successor cells carry it too, or that the other four sheets of the complete report do. It also covers only zero and two places. The helper also reads whatever workbook sits at the shared temporary path, so a file left by an earlier run could pass for a fresh one. The tests should cover every value sheet and a further setting, and read only what the current run saved.

The theory `DecimalPlacesSetTheReportsNumberFormatAndRoundTheBoxes` sets `window.DecimalPlaces`. It checks that the root box refreshes and that its first line reads as expected. It then runs the current-price report and compares the format of one cell, A4, with the expected string. That shows the setting reaches the report, but only at a single cell of a single sheet. If the writer applied the format to the root alone, or only to the current-price sheet, the test would still pass. The file's header promises checks of number formats, and today those checks are thin.

The tree built here is `Trees.New(S: 100, X: 100, T: 2, n: 2, ...)`, and the comment places the root at A4, two levels below the top row of the tree. Following the rule the other test states, that the up successor sits one column right and one row higher, the up successor of this root is B3. The down successor is then B5. Checking those three cells covers the root and both kinds of step without needing more of the layout than the file already relies on.

For the other sheets I use the complete report. The comment in the overlapping test says each kind of value comes in the order current price, inner value, option value and the two converted values. That makes five kinds, and with overlapping trees each gets two numbered sheets. A single tree should probably give one sheet per kind, so five sheets. I assert that count and then loop over `book.Worksheets`. I do not compare names, because the unnumbered names are only inferred. The same tree is drawn on each sheet, so A4, B3 and B5 should hold the root and its successors everywhere, and each must carry `format`.

I also add a third data row, one place, expecting "### ### ### ##0.0" and "S: 100.0". Zero and two places are the ends already covered, and a middle value catches a writer that switches between only those two formats. With `places` 1 the present theory has no case at all. With the new row, the box's first line must read "S: 100.0", and every checked cell on all five sheets must read "### ### ### ##0.0". For `places` 2 the checks grow from one cell to three on the current-price sheet, plus three on each of the five complete-report sheets, all expecting "### ### ### ##0.00".

The helper `Report` writes to one file per report type. Both tests now run `CompleteReport`, so the overlapping test and the theory share "RealOptionsTool-CompleteReport.xlsx". Today the helper only checks that the command throws `Win32Exception`, which happens when the spreadsheet program is opened after saving. If saving were skipped while opening still failed, `new XLWorkbook(file)` would read a workbook from a previous run. In the theory that stale file could be the ten-sheet overlapping report, or a complete report saved under another decimal setting, and a format check could then pass on old data. So I delete the file before the command runs, which is harmless when it is missing. After the command I assert that the file exists. The comment about later runs overwriting the file stays true. I add a short comment explaining the deletion, and I widen the file header to mention it.

I keep `DecimalPlaces` reset to 2 in the existing `finally`, since the new report runs happen inside the same `try`. xUnit runs the tests of one class one after another, so the shared temp file is not written by two tests at once.

There are a few risks. The converted-value sheets might use a different format from the price sheets, though the theory's comment says the next report uses the matching format. Inner values at some nodes may be zero, but the cells should still be written and formatted. If either assumption is wrong, the new checks will show it, which is what they are for. I reuse one array of cell addresses for both reports, so the current-price sheet and the complete report are checked at the same places.

@@ -1,6 +1,7 @@
 /*
  * Tests the Excel report by reading the saved workbook back with ClosedXML. Report points the save
- * dialog at a temporary file and runs the report command, which throws after saving. The tests
+ * dialog at a temporary file, removes any workbook an earlier run left there, and runs the report
+ * command, which throws after saving. The tests
  * check sheet names, cell values, bold roots, fill colours taken from each tree's root, cell
  * comments and number formats.
  */
@@ -22,9 +23,13 @@
         {
             // There is one file per report type, so a later run of the same type overwrites it.
             string file = Path.Combine(Path.GetTempPath(), "RealOptionsTool-" + type + ".xlsx");
+            // A workbook left behind by an earlier run is removed first, so the checks can only
+            // read what this run saved.
+            File.Delete(file);
             window.AskSaveFile = filter => file;
             // Opening the saved workbook in the spreadsheet program works on Windows only.
             Assert.Throws<Win32Exception>(() => window.ReportCommands[type].Execute(null));
+            Assert.True(File.Exists(file));
             return new XLWorkbook(file);
         }
 
@@ -78,6 +83,7 @@
 
         [Theory]
         [InlineData(0, "### ### ### ##0", "S: 100")]
+        [InlineData(1, "### ### ### ##0.0", "S: 100.0")]
         [InlineData(2, "### ### ### ##0.00", "S: 100.00")]
         public void DecimalPlacesSetTheReportsNumberFormatAndRoundTheBoxes(int places, string format, string priceLine)
         {
@@ -93,9 +99,22 @@
 
                 Assert.True(refreshed);
                 Assert.Equal(priceLine, rootBox.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]);
-                // A4 holds the root: one row above the tree, then two levels above the root.
+                // A4 holds the root: one row above the tree, then two levels above the root. Its
+                // successors sit one column right, in B3 going up and B5 going down.
+                string[] cells = { "A4", "B3", "B5" };
                 using (XLWorkbook book = Report(window, TypeOfReport.CurrentPriceOnly))
-                    Assert.Equal(format, book.Worksheet(1).Cell("A4").Style.NumberFormat.Format);
+                    foreach (string address in cells)
+                        Assert.Equal(format, book.Worksheet(1).Cell(address).Style.NumberFormat.Format);
+
+                // The complete report draws the single tree once for each of the five kinds of
+                // value, and every one of those sheets carries the same format.
+                using (XLWorkbook book = Report(window, TypeOfReport.CompleteReport))
+                {
+                    Assert.Equal(5, book.Worksheets.Count);
+                    foreach (IXLWorksheet sheet in book.Worksheets)
+                        foreach (string address in cells)
+                            Assert.Equal(format, sheet.Cell(address).Style.NumberFormat.Format);
+                }
             }
             finally
             {
